Let callers reorder the parts of a sequential function chart in one step. Today an action association in a step, an element in a segment, a segment in a branch or an entry in the element list can only change position by being taken out and put back. A bad target can then lose the child, and element list listeners are told of a removal although nothing left. Wanted: a move to a given final position that rejects invalid positions before touching anything, does nothing when the position is unchanged, and gives element list listeners a single notification of its own.

The three containers here, SFCStep, SFCSegment and SFCBranch, offer typed wrappers for getting, inserting, appending and removing children, and the header comment says as much. What they lack is a way to change a child's position. Anybody who wants the second action of a step to become the first has to fetch it, call RemoveActionAssociation and insert it again, and the same holds for RemoveElement on a segment and RemoveSegment on a branch.

That sequence has two traps. The first is that the removal happens before the target position has been tried. RemoveActionAssociation simply calls Remove(idx), so if the following insertion fails on a bad index, the child is already out of the container and the caller has to notice and repair it. The second is the index shift: once a child is removed, everything behind it slides down by one, and callers have to decide whether their target was meant before or after that slide.

SFCElementList has a further problem, because it talks to listeners. RemoveAt ends by calling OnElementRemoved, and the header describes the list as raising events when it changes, so putting the element back most likely raises ElementAdded too. A listener therefore sees an element disappear and a new one arrive when the chart has only been rearranged. If it keeps anything per element, it probably throws that away and builds it again.

I want one meaning for the target in all four places: it is the index the child has once the move is finished. Take a list whose elements have Ids 1, 2, 3 and 4, and move from 0 to 2. Removing index 0 leaves 2, 3, 4, and inserting at 2 gives 2, 3, 1, 4, so the moved element really does sit at index 2. Going the other way, from 3 to 0, removal leaves 1, 2, 3 and insertion at 0 gives 4, 1, 2, 3. Removing first and inserting at the unadjusted target is right in both directions, so no correction by one is needed.

With the present members, the first of those examples costs a RemoveAt(0) followed by an Insert(2, element). Listeners get ElementRemoved for Id 1 and then, probably, ElementAdded for Id 1. With Move(0, 2) the resulting order is the same, but the only thing raised is ElementMoved, once, carrying the element with Id 1.

To get there, Move on the list has to work on _innerList directly rather than through RemoveAt and its own Insert, since RemoveAt would announce a removal. I considered a flag that silences the two existing events during a move, but that is state which has to be reset if something throws, for no gain over two direct calls on the backing list. The event goes out after both calls, so a handler that looks at the list finds it in its final order.

A separate event is safer than reusing the existing pair. Raising ElementAdded alone would tell listeners to register something they already know, and raising nothing would leave an ordered view stale. Existing subscribers are unaffected unless some code starts calling Move, because ElementAdded and ElementRemoved keep their own fields and accessors. The new event follows the same pattern: a WeakMulticastDelegate field that starts as null, CombineUnique and Remove in the accessors, and a protected virtual OnElementMoved that checks for null. I give the field no serialization attribute, just like its two neighbours, so nothing about stored charts should change.

I reuse SFCElementEventArgs, which is built from the element alone. Old and new index in the arguments would be convenient, but they would need another argument type and probably another handler type for information a listener can largely get by asking the list. If a listener turns up that really needs the old index, that can be added then.

The position check belongs in one place, because four copies of the same bounds would drift apart. A small internal static class, SFCMoveIndices, takes the two positions and the count. Both must be at least 0 and below the count, otherwise it throws ArgumentOutOfRangeException naming nFrom or nTo. A target equal to the count is refused, since a move never makes the container longer and that index could not be where the child ends up. With three children, a move from 0 to 3 throws and leaves all three in place, whereas removing first and then inserting at 3 would fail only after the child had been taken out.

The same method returns false when both positions are equal, and all four callers leave at once. For the list this means no event, which is correct since nothing changed. For the containers it avoids taking a child out and putting it back where it was. The check still runs first, so a move from 7 to 7 on a container with three children is an error and not a quiet success.

The containers need one guard the list does not. Their typed getters cast with `as`, so a child of an unexpected type comes back as null. Removing it and then inserting null would turn a harmless oddity into damage. Each move therefore fetches the child first and throws InvalidOperationException if the cast yields null, before Remove is reached.

After the removal the count is one lower, so a move to the last position has a target equal to the current count. I hand that case to the Append wrapper instead of trusting the base container to accept an insertion at its end. Going through the typed wrappers also means that whatever the base does on removal and insertion, such as keeping the parent id right, should happen just as it does when a caller performs the two calls by hand. Whether the base assigns anything anew on insertion still has to be checked, but it would be no different from today's sequence.

I leave the interfaces alone. ISFCStep, ISFCSegment and ISFCBranch are probably implemented or consumed elsewhere, and a new member would force work on every implementer. Code that holds only the interface has to reach the concrete class, and the editor already does that kind of cast for SFCMacro. I also do not check whether the resulting order makes sense as a chart, for example steps and transitions alternating; a caller rearranging several elements has to pass through intermediate orders.

Tests should pin the list first: Ids 1, 2, 3, 4 after Move(0, 2) read 2, 3, 1, 4, with one ElementMoved and no ElementAdded or ElementRemoved, and Move(1, 1) raises nothing. Out-of-range positions, including a target equal to Count, should throw and leave order and count intact. For a step, a segment and a branch I would cover a forward move, a backward move, and a move to the last position, since that one takes the Append path. The header comment needs a few words as well, because it lists what the typed wrappers offer.

@@ -2,7 +2,8 @@
  * Models the pieces of a sequential function chart: steps, transitions, segments, branches, jumps,
  * macros, and an element list that raises events when it changes. Steps, segments and branches are
  * containers. Their typed Get/Insert/Append/Remove wrappers pass through to the base container and
- * cast with `as`. Steps and branches read and write typed values through mandatory attributes
+ * cast with `as`, and their typed Move methods reorder children by combining those wrappers.
+ * Steps and branches read and write typed values through mandatory attributes
  * keyed by GUIDs from SFCAttributeFactory. Each of the six element classes sends itself to its own
  * visitor method in Accept. After deserializing or cloning, segments repair their children's
  * parent ids and the element list raises ElementAdded again for its contents.
@@ -163,6 +164,26 @@
 			Remove(idx);
 		}
 
+		// <IO Usage="Method"/>
+		public void MoveActionAssociation(int nFrom, int nTo)
+		{
+			// nTo is the index the association has after the move. Everything is checked before
+			// the removal, so a rejected move leaves the step unchanged.
+			if (!SFCMoveIndices.RequiresMove(nFrom, nTo, ActionCount))
+				return;
+
+			ISFCActionAssociation aa = GetActionAssociation(nFrom);
+			if (aa == null)
+				throw new InvalidOperationException("Child to move is not an action association");
+
+			RemoveActionAssociation(nFrom);
+			// The count is one lower now, so the last position is reached by appending.
+			if (nTo == ActionCount)
+				AppendActionAssociation(aa);
+			else
+				InsertActionAssociation(nTo, aa);
+		}
+
 		// <IO Usage="Property"/>
 		public int ActionCount 
 		{
@@ -369,6 +390,26 @@
 			Remove(idx);
 		}
 
+		// <IO Usage="Method"/>
+		public void MoveElement(int nFrom, int nTo)
+		{
+			// nTo is the index the element has after the move. The resulting order of steps and
+			// transitions is not validated here.
+			if (!SFCMoveIndices.RequiresMove(nFrom, nTo, ElementCount))
+				return;
+
+			ISFCSegmentElement elem = GetElement(nFrom);
+			if (elem == null)
+				throw new InvalidOperationException("Child to move is not a segment element");
+
+			RemoveElement(nFrom);
+			// The count is one lower now, so the last position is reached by appending.
+			if (nTo == ElementCount)
+				AppendElement(elem);
+			else
+				InsertElement(nTo, elem);
+		}
+
 		// <IO Usage="Property"/>
 		public int ElementCount 
 		{
@@ -489,6 +530,26 @@
 			Remove(idx);
 		}
 
+		// <IO Usage="Method"/>
+		public void MoveSegment(int nFrom, int nTo)
+		{
+			// nTo is the index the segment has after the move, counted from the first segment of
+			// the branch.
+			if (!SFCMoveIndices.RequiresMove(nFrom, nTo, SegmentCount))
+				return;
+
+			ISFCSegment segment = GetSegment(nFrom);
+			if (segment == null)
+				throw new InvalidOperationException("Child to move is not a segment");
+
+			RemoveSegment(nFrom);
+			// The count is one lower now, so the last position is reached by appending.
+			if (nTo == SegmentCount)
+				AppendSegment(segment);
+			else
+				InsertSegment(nTo, segment);
+		}
+
 		// <IO Usage="Property"/>
 		public int SegmentCount 
 		{
@@ -586,6 +647,29 @@
         [DefaultDuplication(DuplicationMethod.Clone)]
         protected SFCSegment _segment = new SFCSegment();
 		// </IO>
+	}
+
+	//----------------------------------------------------
+	//  SFCMoveIndices
+	//----------------------------------------------------
+	/// <summary>
+	/// Checks the two positions of a move before a container or list is changed.
+	/// </summary>
+	internal static class SFCMoveIndices
+	{
+		/// <summary>
+		/// Both positions must belong to existing entries, because a move never changes the count.
+		/// Returns false if they are equal, so that there is nothing to do.
+		/// </summary>
+		internal static bool RequiresMove(int nFrom, int nTo, int nCount)
+		{
+			if (nFrom < 0 || nFrom >= nCount)
+				throw new ArgumentOutOfRangeException("nFrom");
+			if (nTo < 0 || nTo >= nCount)
+				throw new ArgumentOutOfRangeException("nTo");
+
+			return nFrom != nTo;
+		}
 	}
 
 	//----------------------------------------------------
@@ -605,6 +689,7 @@
 		/// </summary>
 		private WeakMulticastDelegate _ehElementAdded = null;
 		private WeakMulticastDelegate	_ehElementRemoved = null;
+		private WeakMulticastDelegate _ehElementMoved = null;
 
 		// <IO Usage="Method"/>
 		public override void AfterClone()
@@ -691,6 +776,21 @@
 			OnElementAdded(new SFCElementEventArgs(element));
 		}
 		// <IO Usage="Method"/>
+		public void Move(int nFrom, int nTo)
+		{
+			// nTo is the index the element has after the move. The backing list is changed
+			// directly, so listeners get a single ElementMoved instead of ElementRemoved followed
+			// by ElementAdded.
+			if (!SFCMoveIndices.RequiresMove(nFrom, nTo, Count))
+				return;
+
+			ISFCElement element = this[nFrom];
+			_innerList.RemoveAt(nFrom);
+			_innerList.Insert(nTo, element);
+
+			OnElementMoved(new SFCElementEventArgs(element));
+		}
+		// <IO Usage="Method"/>
 		public void Remove( long nId )
 		{
 			// When the Id is absent this does nothing. Only the first element with a matching Id
@@ -778,6 +878,22 @@
 			add { _ehElementRemoved = WeakMulticastDelegate.CombineUnique(_ehElementRemoved, value); }
 			remove { _ehElementRemoved = WeakMulticastDelegate.Remove(_ehElementRemoved, value); }
 		}
+		/// <summary>
+		/// Raised once after Move has put an element at another index. The event args carry the
+		/// moved element, and the list already has its new order.
+		/// </summary>
+		// <IO Usage="Event"/>
+		public event SFCElementEventHandler ElementMoved
+		{
+			add { _ehElementMoved = WeakMulticastDelegate.CombineUnique(_ehElementMoved, value); }
+			remove { _ehElementMoved = WeakMulticastDelegate.Remove(_ehElementMoved, value); }
+		}
+		// <IO Usage="Method"/>
+		protected virtual void OnElementMoved(SFCElementEventArgs e)
+		{
+			if (_ehElementMoved != null)
+				_ehElementMoved.Invoke(new object[] { this, e });
+		}
 		// <IO Usage="Method"/>
 		protected virtual void OnElementAdded(SFCElementEventArgs e)
 		{
